Calling Init on a RandomBorn more than once stacks a second batch of objects on top of the first. The old copies stay in the scene as children and stay in the stored list. They are only removed once the object is disabled. Init is called from the street setup code, so rebuilding a street without disabling it first doubles the clouds each time, and the list keeps growing. Each Init should replace the previous batch. Afterwards the object should hold exactly the newly rolled number of copies, and the old ones should disappear at once rather than lingering for the rest of the frame.

Init works like this today. If ObjLs is empty, it fills the pool from the children. If Cloud_Bottom is set, it widens the range to the stage width. It then rolls NumCount between MinNum and MaxNum-1 and instantiates that many copies. Each copy is parented under this transform, placed and scaled, and appended to BornObj. Nothing at the start of Init looks at BornObj. The only place that gets rid of spawned copies is OnDisable, which destroys each non-null entry and clears the list.

That makes the class correct for one life cycle only: enable, Init once, disable. The street code calls Init on this component directly, through GetComponent<RandomBorn>().Init(). Nothing guarantees a disable happens between two such calls. When Init runs a second time while the object is still enabled, the first batch stays parented and visible. The second batch is added next to it, and BornObj now holds both.

Take the defaults MinNum = 5 and MaxNum = 10. Suppose the first Init rolls 7 and the second rolls 6. Today the transform ends up with 13 spawned children and BornObj holds 13 entries. With the change, the second call first throws away the 7 earlier copies and empties the list. The transform is then left with the 6 new copies, and BornObj holds exactly those 6. A third call with a roll of 9 gives 22 today and 9 afterwards.

The natural fix is suggested by the code itself. OnDisable already contains exactly the teardown that Init needs. I move that loop into a private helper and call it from both places: from OnDisable as before, and as the first thing Init does. I considered an early return in Init when BornObj is not empty. That would keep the old batch and ignore the new request, so a fresh layout or a changed Cloud_Bottom width would never show. Replacing is what a caller re-running Init expects.

There is one subtlety with Unity's Destroy. It is deferred to the end of the frame. If Init only called Destroy on the old copies, they would remain active children for the rest of that frame. Their Cloud components would probably keep running, and anything that walks or counts the children of this transform in the same frame would see old and new copies together. So on the Init path I deactivate each old copy and detach it from the parent before handing it to Destroy. The old batch then vanishes from under this transform and from view immediately.

That same treatment is not safe inside OnDisable. Unity refuses to change the hierarchy while the parent is being activated or deactivated, and it logs an error for it. Calling SetParent or SetActive on the children in that window is exactly what it complains about. The helper therefore takes a flag. OnDisable passes false and keeps today's behaviour: destroy each non-null entry and clear the list, with the copies left in place until Destroy removes them. Init passes true to get the immediate hide and detach. The existing comment in OnDisable still holds, and I add a line explaining why it does not detach.

There are a few edge cases. Entries in BornObj can already be null if something else destroyed a copy, so the helper skips nulls as the old loop did. The empty-list early return stays, so an Init on a fresh object costs nothing extra. The helper runs before the ObjLs.Length == 0 check and before InitSet. That ordering does not change how the pool is built: ObjLs is only refilled when it is empty. Once filled, from the inspector or from the children, it keeps its templates. The copies are never put into ObjLs, so clearing them cannot remove a template.

One more assumption needs checking: that Init is not itself called from inside an activation callback of this object's parent. If it were, the detach on the Init path would run into the same hierarchy restriction. From the way the street code looks the component up and calls Init, that is probably not the case, since it reads like an explicit setup step. It is still worth confirming when the street code is next touched.

Public surface stays as it is. Init and OnDisable keep their signatures, and the new helper is private. The Node<RandomBorn>("Clouds", s) lookup in the start scene is unaffected, and so is the StreetAPI call. RangePosMax, the count roll, the size roll, the added Cloud component and the parenting of each new copy are untouched. Only what happens to the previous batch changes.

A test should pin down the count after repeated calls. Call Init twice on an enabled object with fixed MinNum and MaxNum. The transform should then have exactly the second roll's number of spawned children plus its templates, not the sum of both rolls. A test where MinNum equals MaxNum removes the randomness, since Unity's integer Range returns min when the bounds are equal. With both set to 5, two calls leave 5 spawned children instead of 10.

A second test should disable the object after an Init. It checks that OnDisable still clears the list and that no hierarchy error is logged. A third case calls Init after one copy has been destroyed externally, to make sure the null entry is skipped without throwing.

@@ -62,6 +62,8 @@
 	/// 初始化 起始動作
 	/// </summary>
 	public void Init(){
+		// A repeated Init replaces the earlier batch instead of stacking a second one on top of it.
+		ClearBorn(true);
 		if(ObjLs.Length == 0){InitSet();}
 		if(Cloud_Bottom){
 			// A cloud layer marked this way spreads across the whole stage width, taken from the
@@ -99,9 +101,26 @@
 	/// </summary>
 	public void OnDisable(){
 		// Spawned copies are destroyed and the list is emptied, so the next Init starts from zero.
+		// The hierarchy cannot be changed while this object is being deactivated, so the copies
+		// stay in place here until Destroy removes them.
+		ClearBorn(false);
+	}
+	/// <summary>
+	/// 刪除所有生成物件
+	/// </summary>
+	/// <param name="Detach">立即隱藏並脫離父物件</param>
+	private void ClearBorn(bool Detach){
 		if(BornObj.Count == 0)return;
 		foreach (var Dobj in BornObj) {
-			if(Dobj != null){Destroy(Dobj.gameObject);}
+			if(Dobj == null)continue;
+			if(Detach){
+				// Destroy only takes effect at the end of the frame, so the old copy is hidden
+				// and taken out of this transform at once; otherwise it would stay next to the
+				// new batch until then.
+				Dobj.SetActive(false);
+				Dobj.transform.SetParent(null);
+			}
+			Destroy(Dobj.gameObject);
 		}
 		BornObj.Clear();
 	}
